The 3D asset preview can only be watched. It turns at a fixed speed and the camera is always placed to fit the whole object, so nobody can stop on a side of interest, look from above or below, or study a small detail. Let the code that owns the preview pass on pointer drags to turn and tilt the object, and wheel steps to zoom in and out, both within sensible limits. The spin should pause for about two seconds after a drag. Showing another object should restore tilt, zoom and spin. Previews nobody touches must behave exactly as today.

The preview has one behaviour today. Update rotates objectLocator about its own up axis by ObjectRotationSpeed times Time.deltaTime, which is 20 degrees per second, and UpdateCameraDistance puts the camera where the largest dimension of the bounds fits. Neither takes anything from a user. To see the back of an object one waits up to nine seconds for half a turn, and the top or the underside never comes into better view at all.

The class renders into a texture, and SmartTab puts that texture on a RawImage. Pointer events therefore land on the image, not on the locator or the camera, so reading Input here would be wrong: this component cannot tell whether the pointer is over the preview. I want it to accept a drag in pixels and a number of wheel steps from whoever owns the image, and to keep the geometry to itself. Wiring the events up in the tab is a separate job, and until that happens nothing looks different.

Turning is the easy half. The locator already spins about its own up axis, so a horizontal drag can use the same Rotate call with an angle taken from the drag. In Unity a positive turn about up carries the side facing the camera to the left, so the sign has to be negative for the surface to follow the pointer. At 0.4 degrees per pixel, a drag of 50 pixels to the right gives a turn of minus 20 degrees, the same amount the spin covers in one second.

Tilt needs more care about which axis it uses. If I rotate about the locator's own right axis, that axis has already been carried round by the spin, and after a quarter turn an upward drag would roll the object sideways on screen. The camera sits at a negative local z, so the parent's right axis is the horizontal one from the camera's side, assuming the camera looks straight ahead, which its placement implies. Multiplying the tilt in front of localRotation applies it in the parent's space.

That order also agrees with the spin. Rotate about Vector3.up works in the locator's own space, so it multiplies on the other side of the rotation. The tilt stays fixed while the object keeps turning about its own, now leaning, axis. Because the two never mix, I can remember one tilt angle, clamp it, and later undo it by applying the difference, without rebuilding the rotation or losing the angle the spin has reached.

The tilt has to be bounded, or a long drag takes the object over the top and horizontal drags then feel reversed. I choose 80 degrees either way. An upward drag of 300 pixels asks for 120 degrees and ends at 80; a following downward drag of 100 pixels brings it to 40, because the clamped value is what is stored, not the excess.

Zoom is where the obvious route is wrong. Dividing the 1.3 factor in UpdateCameraDistance would bring the camera nearer, but the margin is small. For size 2 and a field of view of 60 the camera is about 2.25 away. Halving that puts it at about 1.13, while the vertical edges of a cube of that size swing out to about 1.41 as it spins, so they would pass through the camera. Moving it farther away is awkward too, since the far plane is worked out from the fitted distance.

Narrowing or widening the field of view scales the picture while the camera stays where it is, so neither the near side of the object nor the far plane becomes an issue. The half tangent is what scales the image linearly, so a zoom of 2 means halving the tangent: 60 degrees has a half tangent of about 0.577, half of that is about 0.289, and the new field of view is about 32.2 degrees. Halving the angle itself would give a slightly different magnification.

This has one consequence that must be handled in the same change. UpdateCameraDistance derives the distance from cam.fieldOfView. With the field narrowed to 32.2 degrees, the present formula would return about 3.46 instead of 1.73, and the camera would back off until the object looked nearly as small as before. Any refit while zoomed, which a new texture size probably triggers, would silently cancel the zoom. So the fit has to use the tangent with the zoom taken out: 0.289 times 2 is 0.577 again, and the distance stays 1.73.

I could store the original field of view at start-up instead, but subclasses run their own Init and may well adjust the camera there, so the moment of capture would matter. Multiplying the current tangent by the current zoom gives the same answer with no captured value. With a zoom of 1 it multiplies by one, so an untouched preview gets precisely the distance it gets now. Rounding over many wheel steps is far below anything visible.

Wheel steps multiply the zoom by 1.1 each, so each notch feels equal at any level and a step in undoes a step out. The limits are 0.5 and 4. Going below 1 is useful because the camera is fitted to the largest dimension, not the diagonal: a cube tilted by 45 degrees reaches about 1.41 above the centre, while the camera shows about 1.3 there, so a corner can leave the picture and the user needs a way to get it back.

Spin and drag would otherwise fight, with the object sliding away as soon as the pointer stops. A drag therefore sets a hold of two seconds, and Update counts it down and returns before turning anything. With frames of half a second, four frames use up the hold and the fifth turns by 10 degrees as usual. A caller whose pointer is pressed but still can send a zero drag to renew the hold. Zooming does not stop the spin. Counting with Time.deltaTime keeps the hold on the same clock as the rotation.

A new object should not inherit a strange angle or a zoom chosen for the previous one, so SetObjectForPreview resets tilt, zoom and hold at its start. I leave the turn about the up axis alone, since today the spin carries on across a change of object. Both reset steps return early when there is nothing to undo, so for an untouched preview neither the rotation nor the field of view is even written. It also means a reset before InitRenderer touches no missing component, and the two input methods simply do nothing in that state, in the way Update already checks objectLocator.

A test should first pin the untouched case: size 2 at 60 degrees still puts the camera at about 2.25, and half a second still turns 10 degrees. Then it should check that a 300 pixel upward drag stops at 80 degrees after a quarter turn of spin as well as before it, that the spin waits out the hold, and that twenty steps in stop at a zoom of 4. The most valuable one refits the camera while zoomed and checks that its position does not move, followed by showing another object and finding the field of view back at 60 within rounding.

@@ -3,7 +3,8 @@
  * InitRenderer must run first to find the locator and camera children. SetObjectForPreview then
  * clones the object under the locator, centres it and moves the camera to fit its bounds.
  * UpdateRenderTextureForCamera supplies the texture the camera draws into, and Update turns the
- * locator each frame.
+ * locator each frame, except for a short while after the user has dragged the object.
+ * The owner of the preview image forwards pointer input to RotateByDrag and ZoomBySteps.
  */
 using UnityEngine;
 using Utils;
@@ -13,6 +14,28 @@
     abstract class SmartTabModelPreviewRendererBase : MonoBehaviour
     {
         public const float ObjectRotationSpeed = 20.0f;
+
+        /// <summary>
+        /// Degrees the object turns or tilts per pixel of drag.
+        /// </summary>
+        public const float DragRotationSpeed = 0.4f;
+
+        /// <summary>
+        /// Seconds the automatic rotation stands still after the last drag.
+        /// </summary>
+        public const float SpinHoldAfterDrag = 2.0f;
+
+        /// <summary>
+        /// Largest tilt towards or away from the camera, in degrees. Staying below 90 keeps the
+        /// object from going over the top, where horizontal drags would feel reversed.
+        /// </summary>
+        public const float MaxTiltAngle = 80.0f;
+
+        // A zoom of 1 is the fitted view. Values below 1 leave room for corners that a tilt
+        // moves out of the picture.
+        public const float MinZoom = 0.5f;
+        public const float MaxZoom = 4.0f;
+        public const float ZoomPerStep = 1.1f;
         
 
         protected Transform objectLocator;
@@ -22,6 +45,11 @@
         private RenderTexture rt = null;
         private ExtendedBounds objectBounds;
 
+        // State of the user controlled view
+        private float tiltAngle = 0.0f;
+        private float zoomFactor = 1.0f;
+        private float spinHoldTime = 0.0f;
+
         protected abstract void Init();
 
 
@@ -54,6 +82,9 @@
 
         public virtual void SetObjectForPreview(GameObject obj, ExtendedBounds bounds) {
             objectBounds = bounds;
+            // Tilt and zoom were chosen for the previous object.
+            ResetView();
+
             //remove prev models
             while (objectLocator.childCount > 0)
             {
@@ -85,10 +116,11 @@
 
             float maxSize = Mathf.Max(bounds.Size.x, bounds.Size.y, bounds.Size.z);
 
-            // This is the distance at which the largest dimension fills the vertical field of
-            // view. For size 2 and FOV 60 it gives 1 / tan 30° ≈ 1.73, and the camera then sits
-            // 1.3 times farther, at about 2.25.
-            float cameraDistance = maxSize * .5f / Mathf.Tan(0.5f * cam.fieldOfView * Mathf.Deg2Rad);
+            // This is the distance at which the largest dimension fills the unzoomed vertical
+            // field of view. For size 2 and FOV 60 it gives 1 / tan 30° ≈ 1.73, and the camera
+            // then sits 1.3 times farther, at about 2.25. Using the zoomed field of view would
+            // move the camera away and cancel the zoom.
+            float cameraDistance = maxSize * .5f / GetUnzoomedFovTangent();
 
             cam.transform.localPosition = new Vector3(0f, 0f, -cameraDistance * 1.3f);
             // With unit scale, that example's far plane is 1.73 + 4 = 5.73.
@@ -97,12 +129,85 @@
 
         private void Update()
         {
+            if (spinHoldTime > 0.0f)
+            {
+                spinHoldTime -= Time.deltaTime;
+                return;
+            }
+
             if (objectLocator != null)
             {
                 // Turns the locator 20 degrees per second about its own up axis, independent of
                 // frame rate.
                 objectLocator.transform.Rotate(Vector3.up, ObjectRotationSpeed * Time.deltaTime);
             }
+        }
+
+        /// <summary>
+        /// Turns and tilts the object so that its front follows a pointer drag, given in pixels
+        /// with y pointing up. Every call, even with a zero drag, holds the automatic rotation
+        /// for SpinHoldAfterDrag seconds.
+        /// </summary>
+        public void RotateByDrag(Vector2 drag)
+        {
+            if (objectLocator == null)
+                return;
+
+            // A positive turn about the up axis moves the front to the left, hence the sign.
+            objectLocator.Rotate(Vector3.up, -drag.x * DragRotationSpeed);
+            ApplyTilt(Mathf.Clamp(tiltAngle + drag.y * DragRotationSpeed, -MaxTiltAngle, MaxTiltAngle));
+            spinHoldTime = SpinHoldAfterDrag;
+        }
+
+        /// <summary>
+        /// Zooms in for positive and out for negative steps, such as mouse wheel notches.
+        /// </summary>
+        public void ZoomBySteps(float steps)
+        {
+            if (cam == null)
+                return;
+
+            ApplyZoom(Mathf.Clamp(zoomFactor * Mathf.Pow(ZoomPerStep, steps), MinZoom, MaxZoom));
+        }
+
+        /// <summary>
+        /// Removes tilt and zoom and lets the automatic rotation go on from the current turn.
+        /// </summary>
+        public void ResetView()
+        {
+            ApplyTilt(0.0f);
+            ApplyZoom(1.0f);
+            spinHoldTime = 0.0f;
+        }
+
+        private void ApplyTilt(float angle)
+        {
+            if (angle == tiltAngle)
+                return;
+
+            // Multiplying from the left tilts about the parent's right axis, which stays
+            // horizontal for the camera however far the locator has turned.
+            objectLocator.localRotation = Quaternion.AngleAxis(angle - tiltAngle, Vector3.right) * objectLocator.localRotation;
+            tiltAngle = angle;
+        }
+
+        private void ApplyZoom(float zoom)
+        {
+            if (zoom == zoomFactor)
+                return;
+
+            // The field of view changes instead of the distance, because a camera moved closer
+            // could end up inside the spinning object.
+            cam.fieldOfView = 2.0f * Mathf.Atan(GetUnzoomedFovTangent() / zoom) * Mathf.Rad2Deg;
+            zoomFactor = zoom;
+        }
+
+        /// <summary>
+        /// Tangent of half the vertical field of view the camera has at a zoom of 1.
+        /// </summary>
+        private float GetUnzoomedFovTangent()
+        {
+            return Mathf.Tan(0.5f * cam.fieldOfView * Mathf.Deg2Rad) * zoomFactor;
         }
 
         public RenderTexture UpdateRenderTextureForCamera(Vector2 size)
